The "tap" and "catch" paths of the pickup each repeat the same start-of-flight steps: sounds, parenting to the camera, star particles, the collected flag and the 1.5× target scale. A future tweak could easily reach one path and miss the other. Both should share a single sequence, with nothing else about collection changing.

Today `TriggerCollect` and `OnTriggerEnter2D` each open with the same block. It plays `pickup` at full volume and `flyby` at 0.6, parents the transform to `Camera.main`, plays `starParticles` and sets `collected`. It sets `starfishScale` to `originalScale * 1.5f` and finally calls `AddForce` on the `Rigidbody2D`. The only real differences are three things:
- the tap path stops `glitterParticles` when it is set;
- the push vector differs, random for a tap and opposite to the catcher's parent velocity for a catch;
- the score call that follows differs.

`FixedUpdate` relies on every one of those shared fields being set consistently, so they belong in one place.

I want a private helper that runs the shared sequence and takes the push as a `Vector2`, applying it as the last step just as both paths do now. Each caller keeps its own parts:
- `TriggerCollect` keeps its `score != null` guard and stops the glitter before calling the helper.
- `TriggerCollect` builds the random push and keeps its pearl-colour switch and `PearlCollected`.
- `OnTriggerEnter2D` keeps the tag and `collected` checks, builds its velocity-based push and keeps `StarfishCollected`.

I considered a flag parameter for the glitter stop, but that puts a caller-specific branch into shared code. A plain statement at the one caller that needs it is simpler.

The order of a few steps shifts slightly, with no visible effect:
- On tap, `glitterParticles.Stop()` now runs before the sounds and parenting instead of after them.
- On catch, the catcher's parent velocity is read before the sounds play.

Stopping a particle system and reading another body's velocity do not interact with those steps. The random range and the catch formula are untouched, and the explanatory comments move with their push expressions. The file header still holds, because both entry points still set `collected`, parent to the camera and give the first push.

Two examples show the values. A catch where the catcher's parent moves at (2, -4) pushes (2, -6) × -25 = (-50, 150), before and after. A tap with both random draws at 10 pushes (10, 15) either way. A test should pin down a few things:
- after either entry point, the object is parented to the main camera;
- a second trigger does nothing while `collected` is set;
- the pearl path still stops its glitter.

@@ -111,19 +111,11 @@
   //
   public void TriggerCollect() {
     if(score != null && !collected) {
-      auSo.PlayOneShot(pickup);
-      auSo.PlayOneShot(flyby, 0.6f);
-
-      transform.parent = Camera.main.transform;
       if(glitterParticles != null) {
         glitterParticles.Stop();
       }
-      starParticles.Play();
-      collected = true;
-
-      starfishScale = originalScale * 1.5f;
       // The random push makes the y range 1.5 times wider than the x range.
-      transform.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-20f, 20f), Random.Range(-20f, 20f) * 1.5f));
+      BeginCollect(new Vector2(Random.Range(-20f, 20f), Random.Range(-20f, 20f) * 1.5f));
 
       // Pearl colour is told apart by the name Unity gives a clone. An object that was not cloned,
       // or was renamed, matches no case and only gets PearlCollected.
@@ -155,21 +147,28 @@
   void OnTriggerEnter2D(Collider2D other) {
     if(other.tag == "Player") {
       if(!collected) {
-        auSo.PlayOneShot(pickup);
-        auSo.PlayOneShot(flyby, 0.6f);
-
-        transform.parent = Camera.main.transform;
-        starParticles.Play();
-        collected = true;
-
-        starfishScale = originalScale * 1.5f;
         // The push is opposite to the velocity of the catching collider's parent, with y weighted
         // by 1.5 and the whole scaled by 25. That parent must have a Rigidbody2D.
-        transform.GetComponent<Rigidbody2D>().AddForce(new Vector2(other.transform.parent.GetComponent<Rigidbody2D>().velocity.x,
+        BeginCollect(new Vector2(other.transform.parent.GetComponent<Rigidbody2D>().velocity.x,
           other.transform.parent.GetComponent<Rigidbody2D>().velocity.y * 1.5f) * -25f);
 
         score.StarfishCollected();
       }
     }
   }
+
+  /////////////////////
+  // Starts the flight toward the score corner and gives the first push
+  //
+  void BeginCollect(Vector2 push) {
+    auSo.PlayOneShot(pickup);
+    auSo.PlayOneShot(flyby, 0.6f);
+
+    transform.parent = Camera.main.transform;
+    starParticles.Play();
+    collected = true;
+
+    starfishScale = originalScale * 1.5f;
+    transform.GetComponent<Rigidbody2D>().AddForce(push);
+  }
 }
